Each row of the chapter attribute panel fixes its chapter control and attribute entry when it is built and never updates them. FlushUI already reads the coin total from the current chapter, but the name, level, icon, cost, extend mode and ads button still come from the chapter the row was built for. Clicks also charge and track against that old chapter. After a chapter change the panel can show one chapter's upgrade, priced against another chapter's coins, and spend coins on the wrong chapter. The rows should follow the current chapter without being rebuilt.

The row keeps its data in an info object whose constructor reads `GetCurChapterControl` once. It stores that control, looks up the attribute for the uid in `GetAttributeInfoDic`, and copies the attribute's `iconName`. Nothing assigns those three again. `FlushUI` runs the same way every time. It reads the current chapter control into `chapterControl` and uses it only for `GetCoin`. Everything else comes from `info.control` and `info.attribute`: the extend-mode test `info.control.IsNeedRefreshChapterModel`, the expand cost, the level text, the icon and the cost from `GetCanUpgrade`. The code already admits this split in a comment that contrasts "current now" with "captured when the row was built".

The problem shows up as soon as the current chapter control changes. The rows are made once by the panel, one per child, with uid `childIndex + 101`. Nothing in the row reacts to a chapter switch. Suppose a row for uid 103 was built on chapter A and the player is now on chapter B, where `IsNeedRefreshChapterModel` is true. `FlushUI` asks A whether it needs a model refresh. If A says no, the row shows A's attribute in normal mode with "Lv." and A's level, and judges affordability against B's coins. The extend button that B needs never appears. After rebinding, the same call asks B, switches to the extend name and icon, prices the button with B's `GetCurExpandNeedValue`, and shows the ads button when B's coins fall short.

The click path is worse, because it changes game state. `OnClick` sends `info.control.MinusCoin` and `info.control.soleID` into both upgrade callbacks, and the attribute path calls `info.attribute.Upgrade`. On a stale row the coins are taken from, and tracked against, a chapter the player has left. The ads path has a similar flaw in a different form. `AdsOnComplete` runs whenever the video finishes and upgrades the model of `info.control`. If the control a row is bound to can change, the reward must go to the chapter the ad was started for, not to whichever control is bound when the callback arrives.

The panel could throw its rows away and build new ones on each chapter change. I prefer not to. The constructor calls `btn.onClick.AddListener(OnClick)` and `adsBtn.onClick.AddListener(OnWatckAds)` on the child transforms. Building a second object over the same transform would stack a second set of listeners on the same buttons, so one press would upgrade twice. Rebuilding also depends on the panel knowing when the chapter changes, and I would still have to find that hook. It is simpler and safer for the row to check its own binding at the three entry points that use chapter data.

Another option is to replace every `info.control` with a fresh `GetCurChapterControl` read. That fixes the control but not `info.attribute` or `info.icon`, which belong to the old chapter's dictionary. It also scatters the lookup everywhere. Instead, the info class gets a `Bind(ChapterControl)` that sets control, attribute and icon together, and the constructor goes through the same method. An `IsBoundTo(ChapterControl)` check compares references, so the button class does not poke at the field itself.

In `Bind` I look up the attribute before I assign anything. If the new chapter has no entry for the uid, the dictionary indexer throws `KeyNotFoundException`, just as the constructor already does for such a uid, and the info object stays whole on its old chapter instead of half switched. `Bind` also resets `canUpgrade` to false. Affordability worked out for one chapter means nothing for another, and false is the safe value until the next `FlushUI` computes it again.

On the button side, one private method `EnsureCurrentChapter` reads the current chapter control. It returns false when the row is already bound to it. Otherwise it rebinds, clears `IsNeedRefreshChapterModel` and `curNeedValue`, and returns true. Those two fields are state left behind by the last `FlushUI`, and the comments already warn that `OnClick` depends on that state. Clearing them keeps a stale extend mode from leaking into the new chapter. I leave the pending ad's control alone on a rebind, for the reason given above.

`FlushUI` calls `EnsureCurrentChapter` first and then takes `chapterControl` from `info.control`. After the call the two are the same object, so the coin total still comes from the control that is current now, exactly as before. The comment about the split becomes false and gets rewritten. The rest of `FlushUI` needs no change: it already reads `info.control`, `info.attribute` and `info.icon`, which now follow the chapter. The two name strings are read once in the constructor, so they are unaffected.

In `OnClick` the question is what a click should do when it finds the binding stale. The mode and the `canUpgrade` it would act on were computed for the old chapter, and the price on the button is not what the new chapter would charge. So the click rebinds, calls `FlushUI`, and returns without upgrading. The player then sees the new chapter's price, and the next press acts on it. When no rebind happens, the method copies `info.control` into a local and `info.attribute` into a local inside the attribute branch. Both lambdas and the `switch` on the uid use those locals. The charge, the tracking and the upgrade then all refer to one chapter, even if something rebinds the row before a callback runs.

The ads button gets the same guard. It was shown or hidden by a `FlushUI` for the old chapter, so a press after a chapter change only refreshes the row. After a refresh the button may be hidden, or shown again because the new chapter needs it. When the binding is current, `OnWatckAds` records `info.control` in a new `adsControl` field before it tracks "video_view" and plays the video. Tracking now happens only when a video actually starts, which I think is the right meaning of that event.

`AdsOnComplete` upgrades `adsControl` and falls back to `info.control` only when no start was recorded. It clears the field before calling the upgrade, and the upgrade callback runs `FlushUI` as before, which rebinds the row if the chapter changed during the video. I write the fallback as an explicit `!= null` test rather than `??`. If `ChapterControl` turns out to be a Unity object, `??` would not see a destroyed instance as null. As far as I can tell it is probably a plain class, but the explicit test is correct in both cases.

Edge cases: when the chapter never changes, `EnsureCurrentChapter` returns false everywhere. The rows then behave exactly as they do now, including the first `FlushUI` after construction, because the constructor binds to the current control. If `GetCurChapterControl` is null, `FlushUI` already throws today on `GetCoin`, and it now throws inside `Bind` instead. I do not add a guard, because that behaviour is not what this work is about. The file header also needs rewording: it says the info only takes the control when the row is built, and that is no longer true.

A test should build a row on one chapter control, then make a second control current. It should check that `FlushUI` shows the second control's level and cost, and for uid 103 that the extend mode follows the second control's `IsNeedRefreshChapterModel`. It should check that the first `OnClick` after the switch only refreshes, and that `MinusCoin` is set on neither control. A second click should charge the new control. For ads, start the video on one chapter, switch chapters, then complete it. `UpgradeChapterModel` must be called on the first chapter, and the row must end up showing the second.

Callers see no new signatures on the row. The panel still builds rows with a uid and a transform, and still iterates them to refresh. The info class gains `Bind` and `IsBoundTo`, and its constructor keeps the same parameter, fields and exception.

@@ -2,11 +2,14 @@
  * Drives one row of the chapter attribute panel: name, level, icon, upgrade button with its cost,
  * and an optional ads button, all found by child names under the row's transform. The data lives
  * in UIGameItem_ChapterAttributeBtnInfo, which takes the current ChapterControl and its attribute
- * entry for the uid when the row is built. FlushUI picks one of two modes. For uid 103, while the
+ * entry for the uid when the row is built, and is bound again to the chapter control that is
+ * current whenever FlushUI, OnClick or the ads button finds that the chapter has changed since.
+ * FlushUI picks one of two modes. For uid 103, while the
  * chapter control asks for a model refresh, the row becomes an "extend" button priced by the
  * expand cost, with the ads button shown when that cost can't be met. Otherwise it shows the
  * attribute's own upgrade. OnClick follows the mode and the affordability stored by the last
- * FlushUI, so FlushUI must run before clicks behave as intended.
+ * FlushUI, so FlushUI must run before clicks behave as intended; a click that finds the chapter
+ * changed only rebinds and refreshes the row.
  */
 using System;
 using UnityEngine;
@@ -76,6 +79,12 @@
     /// TryStringToString, while in normal mode it is the string GetCanUpgrade returns.
     /// </summary>
     private string curNeedValue;
+
+    /// <summary>
+    /// Chapter control that the running ad was started for; AdsOnComplete upgrades this one even
+    /// if the row has been bound to another chapter while the ad played.
+    /// </summary>
+    private ChapterControl adsControl;
 
 
 
@@ -120,6 +129,18 @@
 
     private void OnWatckAds()
     {
+        // The ads button was shown for the chapter of the last FlushUI; after a chapter change the
+        // row is refreshed instead, which shows or hides the button for the new chapter.
+        if (EnsureCurrentChapter())
+        {
+            FlushUI();
+            return;
+        }
+
+        // The reward belongs to the chapter the ad was started for, even if the chapter changes
+        // while the ad plays.
+        adsControl = info.control;
+
         AppsFlyerEventHelper.TrackEvent("video_view");
         AuRewardedVideo.AdsType adsType = AuRewardedVideo.AdsType.Extend;
         // AdsOnComplete is the completion callback, and the two remaining arguments are passed as
@@ -134,8 +155,11 @@
     private void AdsOnComplete(object param)
     {
         // Unlike the extend path in OnClick, this callback sets no MinusCoin and tracks no coin
-        // use before refreshing the row.
-        info.control.UpgradeChapterModel(
+        // use before refreshing the row. It upgrades the chapter control captured when the ad
+        // started, and falls back to the bound one only if no ad start was recorded.
+        ChapterControl control = adsControl != null ? adsControl : info.control;
+        adsControl = null;
+        control.UpgradeChapterModel(
         (object needValue) => {
             AppsFlyerEventHelper.TrackEvent("get_rewards");
             FlushUI();
@@ -147,6 +171,17 @@
     /// </summary>
     void OnClick()
     {
+        // Mode and affordability were stored by a FlushUI for the chapter bound then; if the
+        // current chapter has changed since, the click only rebinds and refreshes the row, so
+        // nothing is upgraded or charged against a cost the player never saw.
+        if (EnsureCurrentChapter())
+        {
+            FlushUI();
+            return;
+        }
+
+        // Both paths charge and track against this control, including in their callbacks.
+        ChapterControl control = info.control;
 
         #region 扩展属性
 
@@ -154,16 +189,16 @@
         // cost can't be met are blocked earlier, because BtnCanOnClick disables the button.
         if (IsNeedRefreshChapterModel)
         {
-            info.control.UpgradeChapterModel(
+            control.UpgradeChapterModel(
                  (object needValue) =>
                  {
                      // The cost that the upgrade reports is handed to the MinusCoin setter as a
                      // string.
-                     info.control.MinusCoin = needValue.ToString();
+                     control.MinusCoin = needValue.ToString();
 
                      //MT 消耗金币
                      CommonEnum.MT_source_UseCoin mt_source_UseCoin = CommonEnum.MT_source_UseCoin.ChapterUpgradeModel;
-                     AuHelper.MtTack("useCoin", needValue, (int)mt_source_UseCoin, info.control.soleID);
+                     AuHelper.MtTack("useCoin", needValue, (int)mt_source_UseCoin, control.soleID);
 
                      FlushUI();
                  });
@@ -179,16 +214,17 @@
         // "22" opens on the top layer instead.
         if (info.canUpgrade)
         {
-            info.attribute.Upgrade((object upgradeNeed) =>
+            ChapterAttribute attribute = info.attribute;
+            attribute.Upgrade((object upgradeNeed) =>
             {
                 string needStr = upgradeNeed.ToString();
-                info.control.MinusCoin = needStr;
+                control.MinusCoin = needStr;
 
                 //MT 消耗金币
                 CommonEnum.MT_source_UseCoin mt_source_UseCoin = CommonEnum.MT_source_UseCoin.UnKnown;
                 // Only uids 1–5 and 101–103 have their own tracking source; any other uid is
                 // tracked as UnKnown.
-                switch (info.attribute.uid)
+                switch (attribute.uid)
                 {
                     case 1:
                         mt_source_UseCoin = CommonEnum.MT_source_UseCoin.AttributeItem1;
@@ -215,7 +251,7 @@
                         mt_source_UseCoin = CommonEnum.MT_source_UseCoin.AttributeItem103;
                         break;
                 }
-                AuHelper.MtTack("useCoin", upgradeNeed, (int)mt_source_UseCoin, info.control.soleID);
+                AuHelper.MtTack("useCoin", upgradeNeed, (int)mt_source_UseCoin, control.soleID);
             });
         }
         else
@@ -237,9 +273,10 @@
     public void FlushUI()
     {
 
-        // The coin total is read from the chapter control that is current now, while info.control
-        // was captured when the row was built.
-        ChapterControl chapterControl = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
+        // Rebinding first means the coin total, the extend state, the attribute and the icon all
+        // come from the chapter control that is current now.
+        EnsureCurrentChapter();
+        ChapterControl chapterControl = info.control;
 
         #region 展开属性
 
@@ -379,6 +416,29 @@
             imgBtnBg.sprite = SingletonTemplate<LoadAssetManager>.inst.LoadUISprite(btnBgName);
         }
     }
+
+    /// <summary>
+    /// 绑定当前章节
+    /// Binds the row to the chapter manager's current chapter control when it is no longer the
+    /// one the row was bound to. Returns true when a rebind happened, meaning the mode, cost and
+    /// affordability left by the last FlushUI belonged to another chapter.
+    /// </summary>
+    bool EnsureCurrentChapter()
+    {
+        ChapterControl current = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
+        if (info.IsBoundTo(current))
+        {
+            return false;
+        }
+
+        info.Bind(current);
+
+        // State stored by FlushUI for the previous chapter must not steer the next click; a
+        // pending ad keeps its own control in adsControl and still pays out to that chapter.
+        IsNeedRefreshChapterModel = false;
+        curNeedValue = null;
+        return true;
+    }
     #endregion
 }
 
@@ -412,14 +472,34 @@
     internal string icon;
 
     /// <summary>
-    /// The attribute dictionary is keyed by the uid as a string, and a uid with no entry throws
-    /// KeyNotFoundException here.
+    /// Binds to the current chapter control; the attribute dictionary is keyed by the uid as a
+    /// string, and a uid with no entry throws KeyNotFoundException here.
     /// </summary>
     public UIGameItem_ChapterAttributeBtnInfo(int uid)
     {
         this.uid = uid;
-        this.control = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
-        this.attribute = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl.GetAttributeInfoDic[uid.ToString()];
-        this.icon = attribute.iconName;
+        Bind(SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl);
+    }
+
+    /// <summary>
+    /// Points the info at the given chapter control and its attribute entry for the uid. The entry
+    /// is looked up first, so a missing uid throws KeyNotFoundException and leaves the info on its
+    /// previous chapter; canUpgrade is reset until the next FlushUI works it out again.
+    /// </summary>
+    public void Bind(ChapterControl control)
+    {
+        ChapterAttribute newAttribute = control.GetAttributeInfoDic[uid.ToString()];
+        this.control = control;
+        this.attribute = newAttribute;
+        this.icon = newAttribute.iconName;
+        this.canUpgrade = false;
+    }
+
+    /// <summary>
+    /// Whether the info is bound to the given chapter control.
+    /// </summary>
+    public bool IsBoundTo(ChapterControl control)
+    {
+        return this.control == control;
     }
 }
